The stall's monitor ignores the terminal's progress. While someone answers, the occupant's client sends how many questions are answered and how many were yes, and every client receives it. Yet the monitor keeps showing its idle question, the display blinks at the same rate throughout, and the stall gives no sign of the result when the player comes out.

Onlookers should be able to follow a surgery from outside: how far the occupant has got, how many yes and no answers so far, and the verdict once judged. The text must still fit the small screen.

The stall already carries the plumbing for a running display. SurgeryTerminal calls stall.Progress(answered, yes) after each answer. Progress broadcasts StallProgressRPC to every client in multiplayer, or calls ShowProgress directly in single player. StallProgressRPC only accepts a networked call from the owner of the occupant's avatar while somebody is inside. All of that arrives at ShowProgress, which throws both numbers away and writes Idle to the monitor. Anyone standing next to the stall sees "DO YOU LOVE THE CITY YOU LIVE IN?" from the moment the door swings shut to the moment it opens again. The arguments exist but go unused.

The display segment behaves the same way. In Update it switches to segOn whenever Mathf.Repeat(Time.time, 0.8f) is under 0.5 and somebody is inside, so it blinks identically whether no questions or three have been answered. When the occupant leaves, Let writes Idle again and the display goes dark. The outcome is therefore invisible from outside except for the explosion. A successful surgery or a mixed set of answers looks exactly like nothing happening.

ShowProgress will remember the counts and turn them into text. I keep two fields, shownAnswered and shownYes, and clamp on the way in: answered to 0..Questions and yes to 0..answered. The RPC carries plain ints from another client, and the monitor should never claim four answers or more yes than answers. These fields are set before the monitor null check, because the blink rate needs them even when the monitor text is missing. ProgressText builds the screen. With no answers it returns Idle, so the ShowProgress(0, 0) call in StallTakeRPC still resets the monitor to the question it shows today. Otherwise the first line is "QUESTION n OF 3", or "JUDGING..." once every question is answered. The second line is a row of [X] and [ ] marks. The third line is "YES y / NO n". The number of questions becomes a constant, Questions = 3, matching the three answers that StallAnswersRPC takes and the answered == 3 check on the terminal's side.

I considered showing the order of the answers rather than the tally. Progress only sends the two counts, though, and changing what StallProgressRPC carries would change the message format between clients. The counts already say whether the occupant is heading for three in a row, which is what StallAnswersRPC judges, so the tally is enough.

Take a player who has answered yes and then no, so Progress(2, 1). Today every client shows the idle question. With the change, every client shows "QUESTION 3 OF 3", then "[X][X][ ]", then "YES 1 / NO 1". After the third answer, Progress(3, 1) turns the first line into "JUDGING..." and the marks into "[X][X][X]" until the outcome arrives.

The display blink follows the same count. A small static Blink helper gives the period as 0.8 minus 0.2 per answer, never below 0.2, and keeps the lit share at 0.625 of the period. With no answers this is exactly today's blink: 0.8 s with the segment lit while the phase is under 0.5. With two answers the period is 0.4 s and the segment is lit for 0.25 s of each cycle. The stall quickens as the questioning closes in, which spectators can read without seeing the screen.

For the verdict, StallOutcomeRPC already runs on every client and calls Let. After Let returns, it now calls ShowVerdict(outcome). This writes a verdict to the monitor: "SURGERY COMPLETE / YOU HAVE BECOME STRONG" for 1, "UNDECIDED / NOTHING CHANGES" for 0, and a refusal line for 2. It then starts a coroutine that restores Idle after VerdictTime, three seconds. While that coroutine runs and nobody is inside, the display stays steadily on segOn, so the stall visibly reports a result. After an explosion the Master Client destroys the object 0.3 s later, and the coroutine dies with it. The text is still shown on each client for the brief moment before that, which is harmless. ShowVerdict does nothing when the monitor is missing or the component is not active, because StartCoroutine cannot run on an inactive behaviour.

The verdict coroutine must never overwrite a new occupant's screen. I keep it in a field and add a StopVerdict helper, much like swinging is kept for the door. ShowProgress calls StopVerdict, so a new occupant's StallTakeRPC (through ShowProgress(0, 0)) cuts an old verdict short. Let also calls it and clears the counts before writing Idle, so a player who dies or disappears mid-questioning is released with the monitor and blink reset. The coroutine itself checks inside before writing Idle, as an extra guard.

There is also an ordering hazard. The last Progress comes from the occupant's client, while the outcome comes from the Master Client. A third client could receive the progress after Let has already cleared inside. Today that is invisible, since ShowProgress writes Idle anyway. Once progress is shown, a late message would leave "JUDGING..." stuck on an empty stall, or replace the verdict. StallProgressRPC will therefore ignore calls when nobody is inside. That makes the inside check inside its owner test redundant, so I drop it there. The single player path through Progress is unaffected, because the terminal only calls it while the occupant is set.

Fitting is the other thing that has to change. SetUpMonitor enables auto sizing between 0.01 and 0.5, then lays out the idle question once. It hides the monitor if the bounds exceed 1.2 times ScreenW by ScreenH, that is 0.312 by 0.216 m. The new texts run to three lines. Checking only the idle question would let a progress or verdict screen spill off the display at runtime. A static MonitorTexts enumerator now yields Idle, one all-yes progress screen for each count from one to three answers, and every verdict. SetUpMonitor lays each out, hides the monitor with the same warning text on the first one that does not fit, and finishes by putting Idle back. When everything fits, the monitor ends up exactly as it starts today. System.Collections.Generic is already imported, so IEnumerable<string> needs nothing new.

The header comment describes the flow of control between the RPCs. It gains a sentence saying that progress reaches the monitor through StallProgressRPC and that the verdict lingers after StallOutcomeRPC. The remark in StallTakeRPC about resetting the monitor gets the same treatment, since ShowProgress(0, 0) now also clears any verdict. Nothing that callers use changes shape. Progress and Answer keep their signatures, the RPC names and parameters are unchanged, and the stored Surgeries dictionary and the health postfix are untouched.

Tests should cover several cases. After StallTakeRPC the monitor reads Idle. Progress(1, 1) produces "QUESTION 2 OF 3" with "[X][ ][ ]" and "YES 1 / NO 0". Out-of-range counts such as Progress(5, 9) are shown as three answers, all yes. A progress call with nobody inside leaves the monitor alone. After a mixed-answer outcome the monitor shows the undecided verdict, and it returns to Idle once VerdictTime has passed, unless a new occupant stepped in first, in which case the idle question shows at once.

@@ -6,7 +6,9 @@
  * StallAnswersRPC on the Master Client, which broadcasts StallOutcomeRPC to apply the upgrade or
  * the blast and release the player. The health cost is stored per Steam id in a dictionary inside
  * StatsManager, and a Harmony postfix on GetPlayerMaxHealth subtracts it whenever the game asks
- * for maximum health. In single player each RPC method is called directly instead of being sent.
+ * for maximum health. While the occupant answers, StallProgressRPC puts the running count on the
+ * monitor, and after StallOutcomeRPC the verdict stays there for a few seconds before the idle
+ * question returns. In single player each RPC method is called directly instead of being sent.
  */
 using System.Reflection;
 using UnityEngine;
@@ -68,6 +70,15 @@
         static Material segOff, segOn;
         // What the monitor shows.
         const string Idle = "DO YOU LOVE THE CITY YOU LIVE IN?";
+        /// <summary>
+        /// How many questions the terminal asks; the monitor counts answers against it.
+        /// </summary>
+        const int Questions = 3;
+        /// <summary>
+        /// How long the verdict stays on the monitor after the occupant is let out before the idle
+        /// question returns.
+        /// </summary>
+        const float VerdictTime = 3f;
         PhysGrabObject grab;
         PhotonView view;
         TMP_Text monitor;            // the little screen above the door
@@ -79,6 +90,16 @@
         Coroutine swinging;
         static HingeAudio doorSounds; // borrowed from the first hinge found in the level
         MeshRenderer display;
+        /// <summary>
+        /// The progress last shown on the monitor, already clamped; answered also quickens the
+        /// display's blink.
+        /// </summary>
+        int shownAnswered, shownYes;
+        /// <summary>
+        /// The running verdict display, kept so a new occupant or another verdict can cut it short;
+        /// null when no verdict is showing.
+        /// </summary>
+        Coroutine verdict;
 
         /// <summary>
         /// Everything below builds the prefab once; the child objects are created before
@@ -304,8 +325,9 @@
                 if (SemiFunc.IsMultiplayer() && view) view.RPC(nameof(StallInRPC), RpcTarget.MasterClient, who);
                 else StallInRPC(who);
             }
-            // The display blinks while somebody is inside.
-            if (display) display.sharedMaterial = inside && Mathf.Repeat(Time.time, 0.8f) < 0.5f ? segOn : segOff;
+            // The display blinks while somebody is inside, quicker with each answer they give,
+            // and stays lit while a verdict is on the monitor.
+            if (display) display.sharedMaterial = (inside && Blink(shownAnswered)) || (!inside && verdict != null) ? segOn : segOff;
             if (!inside) return;
             // An occupant that was destroyed, died or was disabled is released with Let(false), so
             // the door does not swing and nobody is teleported.
@@ -372,7 +394,8 @@
             // Collisions are ignored first, so the pinned player does not push against the stall's
             // own colliders.
             Ignore(p, true);
-            // Resets the monitor to its idle question for the new occupant.
+            // Resets the monitor to its idle question for the new occupant, cutting short any
+            // verdict still showing from the last one.
             ShowProgress(0, 0);
             SwingDoor();
             if (p.isLocal) {
@@ -402,6 +425,8 @@
             // After an explosion the door is not swung and the player is not moved out; otherwise
             // the door swings and the local occupant is placed outside.
             Let(outcome != 2);
+            // Every client then shows the verdict on the monitor for a moment.
+            ShowVerdict(outcome);
         }
 
         // One point of grab strength, paid for with maximum health. The cost is stored with the stats so the game keeps applying it.
@@ -438,6 +463,8 @@
             // is moved out.
             PlayerAvatar p = inside;
             inside = null;
+            shownAnswered = shownYes = 0;
+            StopVerdict();
             if (monitor) monitor.text = Idle;
             if (stepOut) SwingDoor(); // closed again behind whoever's leaving it
             if (!p) return;
@@ -498,9 +525,12 @@
 
         [PunRPC]
         public void StallProgressRPC(int answered, int yes, PhotonMessageInfo info = default) {
+            // Progress for an empty stall is stale, for example the last answer arriving after the
+            // outcome has already let the occupant out, and would hide the verdict.
+            if (!inside) return;
             // Only the owner of the occupant's avatar may update the progress; an unsent call has
             // no sender and passes.
-            if (info.Sender != null && inside && inside.photonView && inside.photonView.Owner != info.Sender) return;
+            if (info.Sender != null && inside.photonView && inside.photonView.Owner != info.Sender) return;
             ShowProgress(answered, yes);
         }
 
@@ -541,19 +571,91 @@
             monitor.enableAutoSizing = true;
             monitor.fontSizeMin = 0.01f;
             monitor.fontSizeMax = 0.5f;
-            monitor.ForceMeshUpdate(false, false);
-            Vector3 size = monitor.textBounds.size;
-            // Text larger than 0.312 by 0.216 m, which is 1.2 times the area, did not fit and is
-            // hidden.
-            if (size.x > ScreenW * 1.2f || size.y > ScreenH * 1.2f) {
-                monitor.gameObject.SetActive(false);
-                Plugin.Log.LogWarning(string.Format("{0}: monitor text came out {1:0.00} x {2:0.00} m; hidden.", DisplayName, size.x, size.y));
-            }
+            // Every text the monitor can show is laid out in turn, so a progress or verdict screen
+            // that would spill out is caught here too. Text larger than 0.312 by 0.216 m, which is
+            // 1.2 times the area, did not fit and the monitor is hidden.
+            foreach (string s in MonitorTexts()) {
+                monitor.text = s;
+                monitor.ForceMeshUpdate(false, false);
+                Vector3 size = monitor.textBounds.size;
+                if (size.x > ScreenW * 1.2f || size.y > ScreenH * 1.2f) {
+                    monitor.gameObject.SetActive(false);
+                    Plugin.Log.LogWarning(string.Format("{0}: monitor text came out {1:0.00} x {2:0.00} m; hidden.", DisplayName, size.x, size.y));
+                    break;
+                }
+            }
+            monitor.text = Idle;
+        }
+
+        /// <summary>
+        /// Everything the monitor may show, for SetUpMonitor to check against the screen size.
+        /// </summary>
+        static IEnumerable<string> MonitorTexts() {
+            yield return Idle;
+            for (int answered = 1; answered <= Questions; answered++) yield return ProgressText(answered, answered);
+            for (int outcome = 0; outcome <= 2; outcome++) yield return VerdictText(outcome);
         }
 
         void ShowProgress(int answered, int yes) {
+            // Counts are clamped so a bad message can't show more answers than questions or more
+            // yes than answers; they are kept even without a monitor, for the display's blink.
+            shownAnswered = Mathf.Clamp(answered, 0, Questions);
+            shownYes = Mathf.Clamp(yes, 0, shownAnswered);
+            StopVerdict();
             if (!monitor) return;
-            monitor.text = Idle;
+            monitor.text = ProgressText(shownAnswered, shownYes);
+        }
+
+        /// <summary>
+        /// No answers shows the idle question. Otherwise the first line names the next question, or
+        /// says the answers are being judged once all are in, then one mark per question and the
+        /// yes and no tally: 2 answers with 1 yes gives "QUESTION 3 OF 3", "[X][X][ ]",
+        /// "YES 1 / NO 1".
+        /// </summary>
+        static string ProgressText(int answered, int yes) {
+            if (answered <= 0) return Idle;
+            string marks = "";
+            for (int i = 0; i < Questions; i++) marks += i < answered ? "[X]" : "[ ]";
+            string head = answered >= Questions ? "JUDGING..." : "QUESTION " + (answered + 1) + " OF " + Questions;
+            return head + "\n" + marks + "\nYES " + yes + " / NO " + (answered - yes);
+        }
+
+        // The same outcome numbers StallAnswersRPC judges: 1 surgery, 2 explosion, anything else nothing.
+        static string VerdictText(int outcome) {
+            if (outcome == 1) return "SURGERY COMPLETE\nYOU HAVE BECOME STRONG";
+            if (outcome == 2) return "YOU DO NOT LOVE THE CITY";
+            return "UNDECIDED\nNOTHING CHANGES";
+        }
+
+        /// <summary>
+        /// Shows the verdict and puts the idle question back after VerdictTime, unless somebody
+        /// has stepped in meanwhile; skipped without a monitor or while the stall is inactive.
+        /// </summary>
+        void ShowVerdict(int outcome) {
+            StopVerdict();
+            if (!monitor || !isActiveAndEnabled) return;
+            monitor.text = VerdictText(outcome);
+            verdict = StartCoroutine(ClearVerdict());
+        }
+
+        IEnumerator ClearVerdict() {
+            yield return new WaitForSeconds(VerdictTime);
+            verdict = null;
+            if (monitor && !inside) monitor.text = Idle;
+        }
+
+        void StopVerdict() {
+            if (verdict != null) StopCoroutine(verdict);
+            verdict = null;
+        }
+
+        /// <summary>
+        /// The display's blink: a 0.8 s period with no answers, 0.2 s shorter for each answer down
+        /// to 0.2 s, lit for the first 0.625 of each period.
+        /// </summary>
+        static bool Blink(int answered) {
+            float period = Mathf.Max(0.2f, 0.8f - 0.2f * answered);
+            return Mathf.Repeat(Time.time, period) < period * 0.625f;
         }
 
         /// <summary>
